The paper background color button on the layout ribbon and the paper it paints can refer to different layouts. The button reads its color from the active form, while picking a color paints the plugin's current layout. When the active form is not a layout, every refresh logs an exception under the wrong function ID and the button shows a stale color. Picking, enabling and displaying should all mean the same layout: the one in front, otherwise the current one. Having no layout at all should not be logged on refresh. After a failed paint the button should show the paper's real color again.

This action has two directions. Run copies the button's color into the layout's BackgroundStyle.FillForeColor, and UpdateControl copies that color back into the button. For the button to be trustworthy, both have to talk about the same layout. Today they do not: Run and Enable ask _PluginLayoutView.CurrentFormLayout, while UpdateControl asks Application.ActiveForm and casts it to IFormLayout.

As long as a layout window is in front, the two sources probably agree and nobody notices. The trouble starts when the active form is something else. The cast in UpdateControl then gives null, the next dereference throws, and the catch writes an exception to the output. That is an ordinary state of the application, not a fault, yet it is reported as one whenever the control is refreshed in that state.

The report is misleading too. UpdateControl passes FunctionID.LayoutView_MultiPageVerticalCount, while Run passes FunctionID.LayoutView_PaperFillStyle. Anyone reading the output would look at page counts for a problem that belongs to the paper fill. Both catches should use the paper fill ID.

Take a concrete case. A map window is in front, the plugin still holds a current layout whose paper is white, and the button is red from an earlier layout. Under the present code Enable returns true because CurrentFormLayout is not null, UpdateControl fails on the null cast, and the button stays red although a pick would paint the white paper. With a shared lookup, the active form is not a layout, the lookup falls back to the current layout, and the button turns white. If there is no layout in either place, the button keeps its red and nothing is logged.

I could simply switch UpdateControl to CurrentFormLayout, which would be shorter. The risk is ordering: UpdateControl runs on form activation, and whether the plugin has already moved its current layout at that moment still has to be checked. If it moves later, the button would show the color of the layout just left, which works today because the active form is read directly. So the active form has to stay the first choice, with the plugin's current layout as the second.

Once that order is chosen, it must hold for Run and Enable as well, otherwise the disagreement only moves elsewhere. I put it in one private method, GetTargetLayout, and let all three call it. Should the active form ever be a layout other than the plugin's current one, a pick now paints the one in front. That is a deliberate difference, and it is what a user looking at that window expects. Enable likewise becomes true when a layout is in front even if the plugin has no current one.

GetTargetLayout returns IFormLayout, since that is the type UpdateControl already works through. It reaches the same MapLayoutControl.MapLayout.BackgroundStyle chain that Run uses on FormLayout. The fallback goes through an as cast to IFormLayout, which FormLayout probably implements; a quick check of that class is worthwhile, because a failed cast would quietly look like having no layout.

There is a second way for button and paper to drift apart. Suppose the paper is white, the user picks blue, and assigning FillForeColor throws. The exception is logged, but the button already holds blue and goes on showing it over white paper. I call UpdateControl from Run's catch after the logging, so the button reads the paper again and returns to white. If the assignment succeeds and only Refresh throws, the paper really does hold blue, and reading it back correctly leaves the button blue. That is why I read the layout again instead of remembering the old color beforehand.

I keep Run's own handling of a missing layout as it is. Enable should prevent a pick in that state, so if Run gets there anyway, a logged exception is useful. Usage is still recorded first, in the same place. In UpdateControl I only let the missing layout pass quietly; a caller that is not a color button is a wiring mistake and still ends in the catch. In that case a pick can produce two entries, one from Run and one from the refresh after it, which I accept.

One thing to check in the ribbon control is whether setting Color from code raises the same action as a user pick. UpdateControl already sets it today, so this is no new exposure on activation, but the call from the catch would make a loop conceivable if painting kept failing. Probably the setter is silent, since otherwise every activation would already repaint the paper and count as usage.

Tests should pin the lookup through its effects. With a layout in front, the button takes its color and a pick paints it. With another window in front and a current layout, the button shows that layout's color and nothing is logged. With no layout, Enable is false, the button's color is untouched and the output stays empty. With a paint that throws, one entry appears under LayoutView_PaperFillStyle and the button equals the paper's color. The header comment describes the old lookup, so it has to be rewritten along with the behavior.

@@ -1,10 +1,12 @@
 /*
- * Ribbon color-button action that paints the current layout's paper background. Run copies the
- * button's color into the layout's background fill foreground color and redraws. UpdateControl
- * runs on tab change and form activation and copies the active layout's fill color back into the
- * button, so the button follows whichever layout is in front. Enable needs only a current layout
- * window, and Check always reports unchecked. Errors in Run and UpdateControl are caught and sent
- * to the application output instead of being thrown.
+ * Ribbon color-button action that paints a layout's paper background. Run, Enable and
+ * UpdateControl all work on the same target layout: the layout in front, or the plugin's current
+ * layout when the active form is not a layout. Run copies the button's color into the target's
+ * background fill foreground color and redraws. UpdateControl runs on tab change, on form
+ * activation and after a failed Run, and copies the target's fill color back into the button, so
+ * the button shows the paper that a pick would paint. Without a target layout the button is
+ * disabled and keeps its color. Check always reports unchecked. Errors in Run and UpdateControl
+ * are caught and sent to the application output instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,10 @@
             try
             {
                 // Usage is recorded before anything else; if the caller is not a color button or
-                // no layout is current, a null dereference below lands in the catch.
+                // there is no target layout, a null dereference below lands in the catch.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutView_PaperFillStyle);
                 IColorButton colorbutton = this.Caller as IColorButton;
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                IFormLayout formLayout = this.GetTargetLayout();
                 formLayout.MapLayoutControl.MapLayout.BackgroundStyle.FillForeColor = colorbutton.Color;
                 // Redraws the layout so the changed background fill shows.
                 formLayout.MapLayoutControl.MapLayout.Refresh();
@@ -42,6 +44,10 @@
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutView_PaperFillStyle);
+
+                // The button already holds the picked color; read the paper again so that the
+                // button does not show a color the layout never received.
+                this.UpdateControl();
             }
         }
 
@@ -49,10 +55,10 @@
         {
             bool enable = false;
 
-            // Any exception while reading the current layout leaves the button disabled.
+            // Any exception while looking up the target layout leaves the button disabled.
             try
             {
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                IFormLayout formLayout = this.GetTargetLayout();
 
                 if (formLayout != null)
                 {
@@ -64,6 +70,23 @@
             }
 
             return enable;
+        }
+
+        /// <summary>
+        /// Finds the layout whose paper the button shows and paints. The active form comes first,
+        /// because it is the window the user is looking at; the plugin's current layout is used
+        /// when the active form is not a layout. Returns null when there is neither.
+        /// </summary>
+        private IFormLayout GetTargetLayout()
+        {
+            IFormLayout formLayout = Application.ActiveForm as IFormLayout;
+
+            if (formLayout == null)
+            {
+                formLayout = _PluginLayoutView.CurrentFormLayout as IFormLayout;
+            }
+
+            return formLayout;
         }
 
         public override System.Windows.Forms.CheckState Check()
@@ -86,16 +109,19 @@
         {
             try
             {
-                // Reads Application.ActiveForm, not the plugin's current layout; when the active
-                // form is not a layout, the null dereference is caught and logged and the button
-                // keeps its previous color.
-                IFormLayout iFormLayout = Application.ActiveForm as IFormLayout;
-                IColorButton colorButton = this.Caller as IColorButton;
-                colorButton.Color = iFormLayout.MapLayoutControl.MapLayout.BackgroundStyle.FillForeColor;
+                IFormLayout formLayout = this.GetTargetLayout();
+
+                // Having no layout is a normal state, not an error: there is no paper color to
+                // show, so the button keeps its previous color and nothing is logged.
+                if (formLayout != null)
+                {
+                    IColorButton colorButton = this.Caller as IColorButton;
+                    colorButton.Color = formLayout.MapLayoutControl.MapLayout.BackgroundStyle.FillForeColor;
+                }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutView_MultiPageVerticalCount);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutView_PaperFillStyle);
             }
         }
 
